Ananse's chase route only works with exactly three hornet triggers. It reads bee triggers 0 to 2 by index, so a Village with fewer triggers breaks the build, and any extra triggers are silently skipped. The route should pass every bee trigger the scene has.

Right now the chase route for Ananse is a fixed six-element array. It has a start 11 units behind the bridge on z, then `Bees(0)`, `Bees(1)` and `Bees(2)`, then two steps of (20, 0, -20) past `Bees(2)`. `bees` comes from `FindObjectsOfType<BeeTrigger>()`, and its length is whatever the scene holds. With two triggers, `Bees(2)` indexes past the end and the whole Village build throws. With four triggers, the fourth is handed to the chase cutscene as a bee trigger, but Ananse never runs past it. The comment above `bees` also bakes in "the two along the way, then the hive's".

I want the route to come from the triggers themselves: the bridge start, one point per trigger in the order they are found, and the two trailing steps measured from the last trigger. I considered a loop that fills a preallocated array inline. A small helper that names points "prefix 1", "prefix 2" and so on, in the order given, reads better and keeps the numbering in one place. The positions can be assembled with Linq, which the file already imports. I keep the existing order of `bees` rather than sorting it, because reordering would change today's result. `Bees(i)` keeps its meaning.

With three triggers at (-30, 0, -5), (-20, 0, -10) and (-10, 0, -15) and p.y 1, the present lines and the new lines both create "Ananse 1" to "Ananse 6". They sit at the bridge start, then (-30, 1, -5), (-20, 1, -10) and (-10, 1, -15), then (10, 1, -35) and (30, 1, -55), created in that order. So the existing Village is unchanged, and `chaseAnansi[0]` is still the start that the yam route and Ananse Camera 3 rely on. With two triggers, the new route has five points, and the steps follow the second trigger. With none, the two steps are taken from the bridge start itself, so the build no longer throws.

A test should pin down that three triggers give the same names and positions as before, and that two triggers give five points and no exception. ChaseCutscene probably walks `anansiWaypoints` by length. Whether it assumes exactly six points still has to be checked.

@@ -59,22 +59,19 @@
         NavMeshAgent anansi = GameObject.Find("Ananse").GetComponent<NavMeshAgent>();
         Vector3 bridge = At("Bridge");
         GameObject chasePoints = Obj("Chase_Waypoints");
-        // The bee triggers in scene order: the two along the way, then the hive's
+        // The bee triggers in scene order: those along the way, then the hive's last
         BeeTrigger[] bees = Object.FindObjectsOfType<BeeTrigger>();
         // Keeps a trigger's x and z but takes the player's height: for a trigger at (-30, 0, -5)
         // with p.y 1, this gives (-30, 1, -5).
         Vector3 Bees(int i) => Ground(bees[i].transform.position, p.y);
-        // Ananse starts 11 units behind the bridge on z, passes the three bee spots, then takes
-        // two steps of (20, 0, -20) past the last one.
-        Transform[] chaseAnansi =
-        {
-            Point("Ananse 1", chasePoints, bridge + new Vector3(0, 0, -11)),
-            Point("Ananse 2", chasePoints, Bees(0)),
-            Point("Ananse 3", chasePoints, Bees(1)),
-            Point("Ananse 4", chasePoints, Bees(2)),
-            Point("Ananse 5", chasePoints, Bees(2) + new Vector3(20, 0, -20)),
-            Point("Ananse 6", chasePoints, Bees(2) + new Vector3(40, 0, -40)),
-        };
+        // Ananse starts 11 units behind the bridge on z, passes every bee spot in turn, then takes
+        // two steps of (20, 0, -20) past the last one (past his start if there are no bees).
+        Vector3 start = bridge + new Vector3(0, 0, -11);
+        Vector3 last = bees.Length > 0 ? Bees(bees.Length - 1) : start;
+        Transform[] chaseAnansi = Route("Ananse", chasePoints, new[] { start }
+            .Concat(Enumerable.Range(0, bees.Length).Select(i => Bees(i)))
+            .Concat(new[] { last + new Vector3(20, 0, -20), last + new Vector3(40, 0, -40) })
+            .ToArray());
         // The first chase point faces Ananse's first chase point. The second point faces 10 units
         // further along x from itself.
         Transform[] chasePlayer =
@@ -186,6 +183,15 @@
         return t;
     }
 
+    // Points named "prefix 1", "prefix 2", ... under parent, one per position, in order
+    static Transform[] Route(string prefix, GameObject parent, Vector3[] positions)
+    {
+        Transform[] route = new Transform[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+            route[i] = Point(prefix + " " + (i + 1), parent, positions[i]);
+        return route;
+    }
+
     static void Sound(GameObject parent, string name, string clip, SankofaCutscene cs, SankofaCutscene.EventEnum e)
     {
         GameObject go = Obj(name, parent.transform);
